When a card command in the file-system tests fails, the test only reports that `Assert.True` expected true and got false. It does not say which step failed or which status word the card returned, and the status word is what explains a card failure.

A second problem: if a test body fails and the cleanup then fails too, the cleanup error is reported instead of the real one. This happens when deleting the test file or ending the transaction fails.

Failures should name the step and the status word. The first failure in a test should be the one reported.

Most card calls in these tests are checked with `Assert.True(card.X(...).Success)`. When such a check fails, xUnit only says that True was expected and False was found. The `CardResponse` already holds the status word, and the tests use it elsewhere: the protected-file test and the last append compare `SW & 0xFFFF` with 0x6982. So the information that explains a card failure is available but is thrown away at almost every step.

Take the record test's first `appendRecord(keyD)`. Suppose the card refuses it with 6982 because the template's access rules already apply, or with some other status. Today the report is a bare boolean mismatch on a line that looks just like the two appends below it. I want it to read "Appending keyD failed with SW 6982." so the cause shows without a debugger.

For this I add one small static helper next to `InTransaction`. It takes a `CardResponse` and a short step name, asserts `Success` with a message built from the step and `SW & 0xFFFF` formatted as four hex digits, and returns the response. Returning the response lets it wrap selects whose data goes on to `getFCPFromData`. That matters because an unchecked failed select hands a null or empty response to the parser, and the error then comes from inside the FCP parsing rather than from the select. For the 2F00 and DF01 selects in the listing test, the 4711 select after the resize, and the 4712 select after activation, the step name now points at the select itself.

I considered asserting on the status word directly, with `Assert.Equal(0x9000, ...)`. But `Success` is the library's own verdict, and some successful answers may not be plain 9000. Keeping `Success` as the condition and only adding the message changes no check. The select of 4711 in the listing test stays unwrapped on purpose: that file is not created there, and the test only relies on the FCP having size 0, not on the select succeeding. The key-file select in the protected-file test stays as it is for the same reason. That test's bare `card.SelectMF();`, however, now gets checked, since the listing and record tests already require the MF select to succeed. The combined `SelectMF().Success && SelectApplicationbyFileID("DF07").Success` becomes two checks, so the message says which of the two failed. The short-circuit order stays: the DF07 select is never sent if the MF select fails.

The second weakness is in the cleanup. The binary and record tests delete their file in a `finally` that asserts the delete. If the body throws, for example because `readBinaryFile` returns different bytes, the finally block runs. If the delete then fails as well, its `Assert.True` exception replaces the body's, and the report names the cleanup instead of the real fault. `InTransaction` has the same shape around `EndTransaction`. An exception from ending the transaction after a failed assert would hide that assert.

I replace each of these `finally` blocks with a `catch` that does the cleanup and then rethrows with `throw;`, followed by the normal-path cleanup after the `try`. The delete is still attempted on both paths. On the success path it is still asserted, now with the step and status word in the message. On the failure path its result is ignored, because the test is already failing and the body's exception is the one that should reach the report. For `EndTransaction` on the failure path, I wrap the call in its own try/catch that swallows the error, with a comment saying why. Unlike the card commands, it does not return a response to inspect, so a problem there probably surfaces as an exception. On the normal path, `EndTransaction` is called plainly and can still fail the test.

This also affects a comment. The binary test has the line "Checked after the finally block, once the file is gone." above the `FileExists("4711")` check. There is no finally block any more, so it now says the check runs once the file is deleted. The `InTransaction` comment about ending the transaction when an assert throws also gets reworded to explain the rethrow.

Some cases are worth thinking through. `Assert.False(card.createFile(template).Success)` and the `SW` comparisons for 6982 already carry their own meaning and are left alone. I do not guess which status a duplicate create returns. The search for a free record inside `updateRecord` is wrapped as well, so a failed search fails with its own message instead of throwing on `Response[0]`. The search without a match is now checked through the helper too. That test still asserts success and a null response, just with a message when success is missing.

No check is dropped or loosened. Every assertion that passes today still passes, and every one that fails today still fails, only with a clearer message. The one behavioural difference is in double failures: the body's exception now wins over a cleanup failure. That is the point of the change. A good way to confirm it works is a deliberately broken expectation inside the binary test. The report should name that assertion, and the file 4711 should still be gone afterwards.

@@ -34,17 +34,37 @@
         {
             test(card);
         }
-        finally
-        {
-            // Ends the transaction even when an assert throws.
-            card.EndTransaction();
-        }
+        catch
+        {
+            // Ends the transaction even when an assert throws. The assert's failure is the one rethrown, so a
+            // failure to end the transaction does not replace it.
+            try
+            {
+                card.EndTransaction();
+            }
+            catch
+            {
+                // Ignored on purpose: the test's own failure is rethrown below.
+            }
+            throw;
+        }
+        card.EndTransaction();
     }
 
+    /// <summary>
+    /// Asserts that a card command succeeded and returns its response. The failure message names the step and the
+    /// status word, which a bare Assert.True on Success leaves out.
+    /// </summary>
+    private static CardResponse Succeeds(CardResponse response, string step)
+    {
+        Assert.True(response.Success, $"{step} failed with SW {response.SW & 0xFFFF:X4}.");
+        return response;
+    }
+
     [Fact]
     public void TheListingNamesTheTreeAndSelectAnswersTheFcpOfEachFile() => InTransaction(AppFixture.Tcos3Reader, card =>
     {
-        Assert.True(card.SelectMF().Success);
+        Succeeds(card.SelectMF(), "Selecting the MF");
         // Superset lets the card hold more files. The next assertion shows that DF01 is listed
         // only as a directory.
         Assert.Superset(new HashSet<string> { "2F02", "2F00", "0012" }, card.ListFiles().ToHashSet());
@@ -52,7 +72,7 @@
         Assert.DoesNotContain("DF01", card.ListFiles());
 
         // eFileInfo.Response makes the select return the data that getFCPFromData parses.
-        FCP dir = card.getFCPFromData(card.SelectFilebyID("2F00", eFileInfo.Response).Response);
+        FCP dir = card.getFCPFromData(Succeeds(card.SelectFilebyID("2F00", eFileInfo.Response), "Selecting 2F00").Response);
         Assert.Equal(("2F00", "1E", InternalFileType.Notset), (dir.FileIDAsString, dir.ShortEFAsString, dir.FileType));
         Assert.True(dir.isRecord && !dir.isBinaryFile);
         // 2F00 holds 2 records of 0x23 bytes each.
@@ -60,13 +80,13 @@
         Assert.Equal("Operational, activated", dir.LifeCycleAsString);
         Assert.Null(dir.AccessRules);
 
-        FCP app = card.getFCPFromData(card.SelectApplicationbyFileID("DF01", eFileInfo.AllInfos).Response);
+        FCP app = card.getFCPFromData(Succeeds(card.SelectApplicationbyFileID("DF01", eFileInfo.AllInfos), "Selecting DF01").Response);
         Assert.Equal(("4D534350", "DF"), (app.AIDAsString, app.FileTypeAsString));
         // FileExists looks in the current DF. After DF01 was selected, 2F00, which lives in the
         // MF, is not found.
         Assert.False(card.FileExists("2F00"));
         // The path starts at 3F00, so it reaches 2F02 from inside DF01.
-        Assert.True(card.SelectFilePath("3F002F02", eFileInfo.None).Success);
+        Succeeds(card.SelectFilePath("3F002F02", eFileInfo.None), "Selecting the path 3F002F02");
         // The select of 4711, which this test does not create, still yields an FCP, and its
         // FileSize is 0.
         Assert.Equal(0, card.getFCPFromData(card.SelectFilebyID("4711", eFileInfo.FCP).Response).FileSize);
@@ -75,7 +95,7 @@
     [Fact]
     public void AProtectedFileShowsItsRulesAndRefusesReading() => InTransaction(AppFixture.Tcos4Reader, card =>
     {
-        card.SelectMF();
+        Succeeds(card.SelectMF(), "Selecting the MF");
         FCP key = card.getFCPFromData(card.SelectFilebyID("0012", eFileInfo.FCP).Response);
         Assert.True(key.isKeyFile);
         Assert.Equal(InternalFileType.EF, key.FileType);
@@ -92,37 +112,40 @@
         // 600 bytes with the pattern i*7 (for example, byte 40 is 280 mod 256 = 24), so a
         // misplaced block would not compare equal.
         byte[] data = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
-        Assert.True(card.SelectApplicationbyAppID(Pkcs15Aid).Success);
+        Succeeds(card.SelectApplicationbyAppID(Pkcs15Aid), "Selecting the PKCS#15 application");
         // The file is created in the Initialisation state in the PKCS#15 application and becomes
         // the current file.
         FCP template = card.createBinaryFCP(600, 0x4711, 0x00, LifeCycleStatus.Initialisation, InternalFileType.Notset, false, false, ACL.Certificate_TCOS3);
-        Assert.True(card.createFile(template).Success);
+        Succeeds(card.createFile(template), "Creating 4711");
         try
         {
-            Assert.True(card.writeBinaryFile(data).Success);
+            Succeeds(card.writeBinaryFile(data), "Writing 600 bytes to 4711");
             Assert.Equal(data, card.readBinaryFile().Response);
             Assert.Equal(data[..5], card.readBinaryFile(5).Response);
             // The update at offset 0x1FF writes bytes 511 and 512, which span the 512-byte mark.
-            Assert.True(card.updateBinaryFile(new byte[] { 1, 2 }, 0x1FF).Success);
+            Succeeds(card.updateBinaryFile(new byte[] { 1, 2 }, 0x1FF), "Updating 4711 at offset 0x1FF");
             Assert.Equal(new byte[] { 1, 2 }, card.readBinaryFile().Response[0x1FF..0x201]);
-            Assert.True(card.activateFile().Success);
+            Succeeds(card.activateFile(), "Activating 4711");
 
             // Resizes 4711 to 300 bytes. The FCP read next shows that it is also activated.
-            Assert.True(card.writeBinaryFileResize(data[..300], new byte[] { 0x47, 0x11 }).Success);
-            FCP written = card.getFCPFromData(card.SelectFilebyID("4711", eFileInfo.FCP).Response);
+            Succeeds(card.writeBinaryFileResize(data[..300], new byte[] { 0x47, 0x11 }), "Resizing 4711 to 300 bytes");
+            FCP written = card.getFCPFromData(Succeeds(card.SelectFilebyID("4711", eFileInfo.FCP), "Selecting 4711").Response);
             Assert.Equal((300, "Operational, activated", true), (written.FileSize, written.LifeCycleAsString, written.isBinaryFile));
             Assert.Equal(data[..300], card.readBinaryFile().Response);
             // The content is zeroed but the size of 300 is kept.
-            Assert.True(card.emptyFile("4711").Success);
+            Succeeds(card.emptyFile("4711"), "Emptying 4711");
             Assert.Equal(new byte[300], card.readBinaryFile().Response);
             // The template's file ID is still taken, so a second create fails.
             Assert.False(card.createFile(template).Success);
         }
-        finally
-        {
-            Assert.True(card.deleteFile("4711").Success);
-        }
-        // Checked after the finally block, once the file is gone.
+        catch
+        {
+            // The file is still removed, but the body's failure is rethrown, so a failing delete does not hide it.
+            card.deleteFile("4711");
+            throw;
+        }
+        Succeeds(card.deleteFile("4711"), "Deleting 4711");
+        // Checked once the file is deleted.
         Assert.False(card.FileExists("4711"));
     });
 
@@ -132,35 +155,37 @@
         // keyD is a key record and free is an empty slot record. The search patterns below match
         // their 83 01 parts.
         byte[] keyD = { 0xA0, 0x06, 0x83, 0x01, 0x05, 0x90, 0x01, 0x00 }, free = { 0xA0, 0x03, 0x83, 0x01, 0xFE };
-        Assert.True(card.SelectMF().Success && card.SelectApplicationbyFileID("DF07").Success);
+        Succeeds(card.SelectMF(), "Selecting the MF");
+        Succeeds(card.SelectApplicationbyFileID("DF07"), "Selecting DF07");
         FCP template = card.createRecordFCP(528, 0x4712, 0x0102, 6, 0x00, (FileDescriptor)0x14, LifeCycleStatus.Initialisation,
             InternalFileType.EF, true, false, new ACL(new byte[] { 0x84, 0x01, 0xB2, 0x84, 0x01, 0xE4, 0x90, 0x00 }));
-        Assert.True(card.createFile(template).Success);
+        Succeeds(card.createFile(template), "Creating 4712");
         try
         {
-            Assert.True(card.appendRecord(keyD).Success);
-            Assert.True(card.appendRecord(free).Success);
-            Assert.True(card.appendRecord(free).Success);
+            Succeeds(card.appendRecord(keyD), "Appending keyD");
+            Succeeds(card.appendRecord(free), "Appending the first free record");
+            Succeeds(card.appendRecord(free), "Appending the second free record");
             // searchRecord returns the numbers of the matching records: the two free ones, records
             // 2 and 3.
             Assert.Equal(new byte[] { 2, 3 }, card.searchRecord(new byte[] { 0x83, 0x01, 0xFE }).Response);
             CardResponse none = card.searchRecord(new byte[] { 0x83, 0x01, 0x77 });
             // A search without a match succeeds, with a null response.
-            Assert.True(none.Success);
+            Succeeds(none, "Searching for 83 01 77");
             Assert.Null(none.Response);
 
             // Record 2, the first free one, is overwritten with keyD and read back by number as a
             // string.
-            Assert.True(card.updateRecord(card.searchRecord(free).Response[0], keyD).Success);
+            byte firstFree = Succeeds(card.searchRecord(free), "Searching a free record").Response[0];
+            Succeeds(card.updateRecord(firstFree, keyD), $"Updating record {firstFree}");
             Assert.Equal(keyD, card.readRecordIntNr("2").Response);
-            Assert.True(card.eraseRecord("1").Success);
+            Succeeds(card.eraseRecord("1"), "Erasing record 1");
             // An erased record reads back as null, while record 4, beyond the 3 appended, fails to
             // read.
             Assert.Null(card.readRecord(1).Response);
             Assert.False(card.readRecord(4).Success);
 
-            Assert.True(card.activateFile().Success);
-            FCP fcp = card.getFCPFromData(card.SelectFilebyID("4712", eFileInfo.FCP).Response);
+            Succeeds(card.activateFile(), "Activating 4712");
+            FCP fcp = card.getFCPFromData(Succeeds(card.SelectFilebyID("4712", eFileInfo.FCP), "Selecting 4712").Response);
             // After activation the FCP shows a key file holding 3 records with the record size and
             // file size given at creation.
             Assert.Equal((true, 3, 0x0102, 528), (fcp.isKeyFile, fcp.RecordCount, fcp.RecordSize, fcp.FileSize));
@@ -168,9 +193,12 @@
             // Once activated, the file's rules refuse the append with 6982.
             Assert.Equal(0x6982, card.appendRecord(free).SW & 0xFFFF);
         }
-        finally
-        {
-            Assert.True(card.deleteFile("4712").Success);
-        }
+        catch
+        {
+            // The file is still removed, but the body's failure is rethrown, so a failing delete does not hide it.
+            card.deleteFile("4712");
+            throw;
+        }
+        Succeeds(card.deleteFile("4712"), "Deleting 4712");
     });
 }
